Several multiplayer cases only look at the end state after a long run, so they would still pass if the behaviour they name happened at the wrong moment or without its trigger. The death case never shows that the player stays down until the countdown ends. The firing case cannot tell a grenade fired by the button from one the weapon launched by itself. The pick-up and health cases never check the state before the touch or the hurt, or that the old label is gone. Each of these cases should fail when its trigger is not what caused the result.

Each case here builds a joined host and joiner, runs frames for a set time and then asserts on what each world holds or draws. Several of them put all their checks at the end of the interval. For those cases a wrong implementation can reach the same final state and still pass. The gap is different in each case, but the cause is the same: nothing pins the state before the trigger, or between the trigger and the result.

The clearest case is the death test. It hurts the owner for 200 and runs 0.1 seconds. It then checks that MovementUpdate is off, that the host's copy is hidden, and that the countdown reads "Respawn Time : 4". After that it runs 5 more seconds and checks that the player is back at full health at a spawn. If respawn happened after one second instead of after the countdown, every one of those asserts would still hold. The name of the test promises a return "after the respawn time", and nothing enforces that.

I want to split the five seconds and look at the player partway through, while it is certainly still dead. The countdown text only gives a bound. Reading 4 at 0.1 seconds means the remaining time is in [4,5) if the display truncates, or in (3,4] if it rounds up. So the total respawn time is more than 3.1 seconds either way. I split the run into 2 seconds and 3 seconds. At 0.1 + 2 = 2.1 seconds the player is down under either reading of the display. The final check still lands at 0.1 + 2 + 3 = 5.1 seconds, the same moment as today, so the asserts after respawn keep their meaning. At the 2.1 second point I check that MovementUpdate is still disabled, that the copy's renderer and PlayerInfoForOther are still off, and that health is not back to 100. I deliberately assert no countdown text there, because its value depends on the rounding I cannot pin from these lines.

The firing test has the same kind of gap. Today it moves the player onto a crate, sets Fire1 and runs 0.5 seconds in one go. Then it checks that the held weapon is the Grenade Launcher and that each world has a single Grenade. Pick-up and firing happen in the same window. If the launcher fired once on being equipped, or fired on its own, the counts would still be one and one. The comment says the weapon must "fire on its own nowhere", but the test does not separate firing from pick-up, so it cannot show that.

I split that window into 0.1 seconds with no button held, then 0.4 seconds with Fire1 held. The pick-up test already shows that a touched crate is gone from both worlds after 0.1 seconds, so the launcher should be equipped by the end of the first part. At that point I check the weapon name in both worlds, and I check with Assert.DoesNotContain that neither world has a Grenade yet. The total is still 0.5 seconds. The window with Fire1 held is now shorter than before, not longer, so a weapon whose cooldown allowed exactly one shot in the old window cannot fire twice in the new one. I keep the existing name check after firing, so no check is lost.

In the pick-up test the code indexes Play.Tagged(joiner, "Crate")[0] after two seconds and then checks that both worlds are empty, that the count reads "Crates : 1" and that both worlds hold the same weapon. It never shows what held before the touch. A weapon could already be held from somewhere else, or the label could say 1 without having changed. Before the touch I assert a single crate in each world. That already follows from the later empty checks, since one pick-up removes one crate, but stating it makes a failure point at the right step. I also assert that the joiner shows "Crates : 0" and that neither game holds a weapon. The death test shows "Crates : 0" is drawn on the owner's game, so the label is probably there from the start. After the touch I also assert that "Crates : 0" is no longer shown, so a stale second label cannot hide behind the new one.

The health test calls GetHurt(30) directly with the joiner current and then checks that the host shows "Alice : 70" after 0.1 seconds. Two weaknesses remain. First, nothing shows that the change travels through the frames. Second, nothing shows that the host stopped drawing "Alice : 100". If it drew both labels, the test would pass. Right after the direct call, before any frame, I assert the host still shows 100. Drawn text is probably recorded per frame, so with no host frame run since the hurt, the old value is what it has. After the run I assert that the host no longer shows 100 and that the joiner does not draw "Alice : 70" for its own player. That matches the earlier check that the owner's game does not show "Alice : 100".

I thought about other ways to get the same certainty. One is new separate tests for each timing question. That would duplicate the setup and the frame runs of the existing cases, and the existing names already make the promises the new checks enforce. Another is to check intermediate frames one by one with Frame. Play.Run already steps both worlds in the order the comments describe, and shorter Run calls keep that order without handling frames by hand. Splitting a Run into two parts that sum to the same total keeps each later assert at the same simulated time.

The crate drop test and the spawn test stay as they are. I do not know when the first crate drops, so I cannot pin an earlier empty state without guessing a time. The spawn test already checks ownership and the enabled state of MovementUpdate on both sides.

There are a few edge cases. Splitting 5 seconds into 2 and 3 assumes Run advances whole steps of 0.02 in each call, so 100 and 150 frames give the same 250 as before. That holds if Run divides its duration by the step, as the comment about five rounds in 0.1 seconds suggests. The new no-Grenade check in the firing test runs before Fire1 is set, so the joiner's input does not have the button at that point. Play.Held(host) is read only after the pick-up, where the earlier pick-up test already shows that the host holds a copy with the same name.

Take the death case as an example. Today the test checks at 0.1 and at 5.1 seconds. A respawn at 1.0 seconds passes both checks. With the new checkpoint at 2.1 seconds, that respawn fails the MovementUpdate assert there. For a correct implementation, 2.1 seconds is still inside the dead period, and 5.1 seconds is past it under either rounding.

Now the firing case. Suppose a weapon fires once when it is equipped. Today that gives one Grenade in each world and passes. With the new checks, the grenade exists at 0.1 seconds with no button held, and the DoesNotContain assert fails. A correct weapon has no grenade at 0.1 seconds and exactly one after the 0.4 second window with Fire1 held.

The comments must stay true. The death test's "five more seconds" comment becomes a description of the two parts. The firing test's comment about Fire1 now covers only the second window, and a new comment explains the silent first window.

@@ -60,6 +60,13 @@
 	public void TheHostHandlesAPickUpAndEveryCopyOfThePlayerEquipsTheSameWeapon()
 	{
 		Play.Run(2, host, joiner);
+		// Before the touch each world holds the one crate, the owner's count reads 0 and neither
+		// game holds a weapon, so whatever the checks below find can only come from the pick-up.
+		Assert.Single(Play.Tagged(host, "Crate"));
+		Assert.Single(Play.Tagged(joiner, "Crate"));
+		Assert.True(Play.Shows(joiner, "Crates : 0"));
+		Assert.Null(Play.Held(joiner));
+		Assert.Null(Play.Held(host));
 		// The crate is touched in the joiner's world. The checks after 0.1 seconds show that it is
 		// gone from both worlds.
 		Play.Player(joiner).transform.position = Play.Tagged(joiner, "Crate")[0].transform.position;
@@ -67,6 +74,8 @@
 		Assert.Empty(Play.Tagged(host, "Crate"));
 		Assert.Empty(Play.Tagged(joiner, "Crate"));
 		Assert.True(Play.Shows(joiner, "Crates : 1"));
+		// The count is replaced, not drawn next to the old one.
+		Assert.False(Play.Shows(joiner, "Crates : 0"));
 		GameObject mine = Play.Held(joiner), copy = Play.Held(host);
 		Assert.Equal(mine.name, copy.name);
 		Assert.True(mine.GetComponent<Weapons>().enabled);
@@ -85,8 +94,15 @@
 		// here for the direct call to act on its player.
 		World.current = joiner;
 		Play.Player(joiner).GetComponent<PlayerStat>().GetHurt(30);
+		// No frame has run since the hurt, so the host still draws the old health. The new value
+		// can only reach it through the frames below.
+		Assert.True(Play.Shows(host, "Alice : 100"));
 		Play.Run(0.1f, joiner, host);
 		Assert.True(Play.Shows(host, "Alice : 70"));
+		// The host replaces the label rather than drawing a second one, and the owner's game still
+		// draws none for its own player.
+		Assert.False(Play.Shows(host, "Alice : 100"));
+		Assert.False(Play.Shows(joiner, "Alice : 70"));
 	}
 
 	[Fact]
@@ -103,9 +119,17 @@
 		Assert.False(mine.GetComponent<MovementUpdate>().enabled);
 		Assert.False(copy.renderer.enabled);
 		Assert.False(copy.GetComponent<PlayerInfoForOther>().enabled);
-		// After 0.1 seconds the countdown reads 4, and five more seconds bring the player back.
+		// After 0.1 seconds the countdown reads 4, so the respawn time is more than 3.1 seconds
+		// whichever way the countdown is rounded. Two more seconds stay short of it: the player is
+		// still stopped, hidden and hurt then. Three seconds after that bring the player back, five
+		// seconds after the first check as before.
 		Assert.True(Play.Shows(joiner, "Respawn Time : 4"));
-		Play.Run(5, joiner, host);
+		Play.Run(2, joiner, host);
+		Assert.False(mine.GetComponent<MovementUpdate>().enabled);
+		Assert.False(copy.renderer.enabled);
+		Assert.False(copy.GetComponent<PlayerInfoForOther>().enabled);
+		Assert.NotEqual(100, mine.GetComponent<PlayerStat>().health);
+		Play.Run(3, joiner, host);
 		Assert.Equal(100, mine.GetComponent<PlayerStat>().health);
 		Assert.True(Play.AtASpawn(joiner, mine));
 		Assert.True(mine.GetComponent<MovementUpdate>().enabled);
@@ -124,10 +148,17 @@
 		Assert.Null(Play.Held(joiner));
 		Play.Run(2, host, joiner);
 		Play.Player(joiner).transform.position = Play.Tagged(joiner, "Crate")[0].transform.position;
-		// Fire1 is held only in the joiner's input. The host's copy of the weapon must stay
-		// disabled and fire on its own nowhere.
+		// The pick-up runs first with no button held. Both games then hold the launcher, and no
+		// grenade may exist yet in either world, so the one found below can only come from Fire1.
+		Play.Run(0.1f, joiner, host);
+		Assert.Equal("Grenade Launcher", Play.Held(joiner).name);
+		Assert.Equal("Grenade Launcher", Play.Held(host).name);
+		Assert.DoesNotContain(joiner.objects, o => o.name == "Grenade");
+		Assert.DoesNotContain(host.objects, o => o.name == "Grenade");
+		// Fire1 is then held only in the joiner's input for the rest of the 0.5 seconds. The host's
+		// copy of the weapon must stay disabled and fire on its own nowhere.
 		joiner.input["Fire1"] = 1;
-		Play.Run(0.5f, joiner, host);
+		Play.Run(0.4f, joiner, host);
 		Assert.Equal("Grenade Launcher", Play.Held(joiner).name);
 		Assert.Single(joiner.objects, o => o.name == "Grenade");
 		Assert.Single(host.objects, o => o.name == "Grenade");
